When a save fails on a foreign key, the error helper can say that a foreign-key or reference conflict happened, but not which relation caused it. The class already carries the constraint names for Inventory and its related tables, yet offers no way to ask about one of them. Searching the error text by hand is risky, because FK_Inventory_Departments is also the start of FK_Inventory_Departments1. Callers should be able to ask whether a given constraint caused a plain, same-table or reference conflict, or any of the three, matched on the exact name. Existing checks must keep their current answers.

The foreign-key checks here answer a question of kind only. isForeignKey, isForeignKeySameTable and isReferenceConstraint each test whether RowError contains one fixed fragment, and isForeignKeyOrReference joins the three with an or. None of them looks at what follows the fragment, although that is where the server puts the constraint name. Code that wants to tell the user that the department is wrong, rather than that some related record is wrong, gets no help from these methods.

The names themselves are already in the class as public constants, such as FK_Inventory_CompanyInfo, FK_Inventory_Departments and FK_Inventory_Departments1. They are ready to be compared with something, but no predicate accepts one. The missing piece is a check that takes an entity and one of these names and says whether that relation is the one that failed.

The obvious shortcut is for a caller to write RowError.Contains(cRowErrorType.FK_Inventory_Departments). That goes wrong for exactly these constants, because FK_Inventory_Departments is a prefix of FK_Inventory_Departments1. A conflict on the second would be reported as a conflict on the first as well, and the result would depend on which name the caller happened to test first. I want the class to own this comparison so that nobody has to remember the trap.

Take a RowError that holds: The INSERT statement conflicted with the FOREIGN KEY constraint "FK_Inventory_Departments1". Today isForeignKey gives true and that is all it can say; a bare Contains with FK_Inventory_Departments also gives true, which is wrong. With a name parameter, isForeignKey given FK_Inventory_Departments returns false, because the text it looks for has a closing quote where the message has the digit 1. Given FK_Inventory_Departments1 it returns true.

A second input covers the reference side: The UPDATE statement conflicted with the REFERENCE constraint "FK_Barcodes_Inventory". Today isForeignKeyOrReference gives true without naming the relation. The form with a name returns true for FK_Barcodes_Inventory, through the reference test, and false for FK_Inventory_CompanyInfo. The named isForeignKey returns false for both names, since the plain foreign-key wording is not in that message.

I solve it by looking for the fragment, a space, and the name between quotes, as one continuous piece of text. The quotes on both sides make the match exact, and tying the name to the fragment means that a name mentioned elsewhere in the message does not count. It also keeps to the approach the class already uses, an ordinal substring test, so the new answers follow the same case-sensitive rule as the old ones. If the text carries more than one message, every one of them is considered, because Contains searches the whole string.

The alternative is to cut the name out of the message and return it as a string. That would serve constraints nobody has declared a constant for, but it needs index arithmetic, a decision on what to return when the closing quote is missing, and a rule for text with several conflicts. Every caller would then still have to write the comparison. With the names already declared as constants, a yes-or-no question fits better, and the parsing form can come later if somebody needs it.

On quotes, I accept both the double and the single style. Conflict messages probably use double quotes, but the quoting of names in server messages is not uniform and I do not want the check to hang on one character. The same style has to open and close the name. Accepting both costs one extra Contains and does not loosen the match, because the name must still be complete.

I add overloads rather than an optional parameter on the existing methods. The save helper already calls isForeignKeyOrReference with just an entity, and that signature and its body stay as they are, so the call compiles and answers as before. An overload also avoids inventing a meaning for a missing name. If someone does pass an empty or null name, the search text becomes the fragment followed by two adjacent quotes, which a real message should not contain, so the answer is false.

The combined check gets a named form too, built from the three named ones in the same way as the existing method. That matters because a caller usually cares about the relation and not about the direction: the same constraint can show up as a foreign-key conflict from one side and as a reference conflict from the other. The limits of the current checks carry over. The reference fragment covers an UPDATE only, so a conflict raised by a DELETE is still not recognised, with or without a name. Widening that would change what existing callers get, so I leave it alone and say so in a comment.

Two comments need attention. The header says that each is-predicate does a single substring test, which will not hold for the named forms, so it has to separate the two groups. Next to the department constants I want a short remark on the prefix problem, since that is where someone would reach for a bare Contains. A RowError of null makes the present checks throw, and the named ones behave the same way, because they read the same property and call Contains on it.

A test should pin the department pair first: a message for FK_Inventory_Departments1 must match only that name, and a message for FK_Inventory_Departments only its own. It should then run one message of each kind through all four named checks, to show that the combined one accepts all three while each single one accepts only its own wording. One case with single quotes, one with the name appearing only later in the text, and one confirming that the entity-only checks still answer true for the same messages would complete it.

@@ -1,8 +1,11 @@
 /*
  * Sorts failed saves into kinds by looking for fixed database error-message fragments in an
  * entity's RowError text, and pulls the value out of a column-unique error message. Each
- * is-predicate does a single ordinal, case-sensitive substring test, and isForeignKeyOrReference
- * combines three of them. The column-unique pair works on a raw error string rather than an
+ * is-predicate that takes only an entity does a single ordinal, case-sensitive substring test, and
+ * isForeignKeyOrReference combines three of them. The foreign-key and reference predicates also
+ * have a form that takes a constraint name. It is true only when the quoted name directly follows
+ * the fragment, so it tells which relation failed and not just that one did.
+ * The column-unique pair works on a raw error string rather than an
  * entity: isColumnConstrainedUnique recognises the message, and ColumnConstrainedUnique_ID strips
  * its fixed wording.
  */
@@ -56,6 +59,9 @@
         public const string FK_Barcodes_Inventory = "FK_Barcodes_Inventory";
         public const string FK_Inventory_CompanyInfo = "FK_Inventory_CompanyInfo";
         public const string FK_Inventory_Departments = "FK_Inventory_Departments";
+        // FK_Inventory_Departments is also the start of FK_Inventory_Departments1, so a bare Contains
+        // test cannot tell the two apart. Pass the names to the predicates that take a constraint
+        // name instead. Those compare the whole name.
         public const string FK_Inventory_Departments1 = "FK_Inventory_Departments1";
         public const string FK_Inventory_Inventory = "FK_Inventory_Inventory";
         public const string FK_Inventory_Vendor = "FK_Inventory_Vendor";
@@ -84,14 +90,41 @@
             return vEntity.RowError.Contains(ForeignKey);
         }
 
+        /// <summary>
+        /// True when the plain foreign-key conflict was raised by the constraint with this exact name.
+        /// </summary>
+        public static bool isForeignKey(IdeaBlade.Persistence.Entity vEntity, string vConstraintName)
+        {
+            return containsNamedConstraint(vEntity.RowError, ForeignKey, vConstraintName);
+        }
+
         public static bool isForeignKeySameTable(IdeaBlade.Persistence.Entity vEntity)
         {
             return vEntity.RowError.Contains(ForeignKeySameTable);
         }
 
+        /// <summary>
+        /// True when the same-table foreign-key conflict was raised by the constraint with this exact
+        /// name.
+        /// </summary>
+        public static bool isForeignKeySameTable(IdeaBlade.Persistence.Entity vEntity, string vConstraintName)
+        {
+            return containsNamedConstraint(vEntity.RowError, ForeignKeySameTable, vConstraintName);
+        }
+
         public static bool isReferenceConstraint(IdeaBlade.Persistence.Entity vEntity)
         {
             return vEntity.RowError.Contains(ReferenceConstraint);
+        }
+
+        /// <summary>
+        /// True when the REFERENCE conflict was raised by the constraint with this exact name. The
+        /// fragment covers the UPDATE statement only, so a conflict from a DELETE is not matched here
+        /// either.
+        /// </summary>
+        public static bool isReferenceConstraint(IdeaBlade.Persistence.Entity vEntity, string vConstraintName)
+        {
+            return containsNamedConstraint(vEntity.RowError, ReferenceConstraint, vConstraintName);
         }
 
         public static bool isForeignKeyOrReference(IdeaBlade.Persistence.Entity vEntity)
@@ -100,6 +133,29 @@
             // same-table foreign-key conflict as one kind of error. All three are needed because
             // none of the fragments contains another.
             return isForeignKey(vEntity) || isReferenceConstraint(vEntity) || isForeignKeySameTable(vEntity);
+        }
+
+        /// <summary>
+        /// True when the constraint with this exact name caused any of the three kinds of conflict.
+        /// Use it when the relation matters but not the side from which it was broken.
+        /// </summary>
+        public static bool isForeignKeyOrReference(IdeaBlade.Persistence.Entity vEntity, string vConstraintName)
+        {
+            return isForeignKey(vEntity, vConstraintName)
+                || isReferenceConstraint(vEntity, vConstraintName)
+                || isForeignKeySameTable(vEntity, vConstraintName);
+        }
+
+        private static bool containsNamedConstraint(string vError, string vFragment, string vConstraintName)
+        {
+            // Example: conflicted with the FOREIGN KEY constraint "FK_Inventory_Departments1".
+            // The fragment must end with the word "constraint", because the name is expected one
+            // space after it. The closing quote is part of the search text, so a name that is only
+            // the start of a longer one does not match. Double and single quotes are both accepted.
+            string doubleQuoted = vFragment + " \"" + vConstraintName + "\"";
+            string singleQuoted = vFragment + " '" + vConstraintName + "'";
+
+            return vError.Contains(doubleQuoted) || vError.Contains(singleQuoted);
         }
 
         public static bool isColumnConstrainedUnique(string vError)
